Using the cubic inches field quietly changes an engine's capacity. Confirming the inches already shown, leaving the field empty, or stepping up and back down all replace an entered 2.0 or 5.7 litres with a slightly different figure. Afterwards the litres stepper can jump over a tenth.

The capacity should stay as entered in litres unless the cubic inches really change, and should return to that figure when the inches come back to it. An emptied cubic inches field should show its value again. Litres steps should stop at the next tenth in their direction. Real entries, the 0 to 20 limits and the stored unit stay as they are.

The capacity lives in one place as a double in litres, and the cubic inches field is a rounded picture of it. The getter multiplies by 61.0237 and rounds, while the setter divides by the same constant without any idea that the number it receives may be the rounded one it has just handed out. So the rounding error of the display travels back into the stored value, although the user has changed nothing.

Two inputs make this concrete. With 2.0 litres stored, the field shows 122, because the product is 122.0474. Writing 122 back stores 122 / 61.0237, about 1.99922 litres. With 5.7 litres the product is 347.835, the field shows 348, and writing 348 back stores about 5.70270. A null entry takes the same path, since the setter falls back to the shown inches and divides those. The litres are also what gets written out when a vehicle's details are saved, so the drift probably ends up in saved data too.

The steppers have the same flaw. Up from 122 stores 123 / 61.0237, about 2.0156 litres, and down again stores 122 / 61.0237. The display is back where it started but the litres are not. Someone who tries the arrow and changes their mind has lost the round figure.

The litres stepper then makes it more visible. It rounds ten times the litres plus or minus one, which works when the value sits on a tenth but not when it lies well between two. Entering 350 cubic inches gives about 5.7355 litres. Down computes round(56.355) / 10, which is 5.6, so 5.7 is skipped. The existing comment even records 2.34 going down to 2.2. Values between tenths are exactly what the cubic inches field produces, so I treat both as one problem: moving between the two fields should not make the capacity wander or jump.

The simplest remedy would be to ignore a cubic inches entry equal to the shown one. That settles confirming and null, but not up and down, because by the second step the shown value is 123 and the 2.0 is already gone. Stepping by 1 / 61.0237 on the exact litres would nearly settle that, but repeated additions leave floating point residue, and it would change what a single step stores today. Rounding the litres after conversion is worse: 350 typed on purpose would no longer be kept precisely.

So I let the shared capacity remember the figure last set in litres. SetCubicInches first returns if the inches equal what is shown. Otherwise, if they equal what the remembered figure would show, it restores that figure exactly; failing that, it divides as before. From 2.0 litres, up still stores about 2.0156, and down now finds that 2.0 shows as 122 and stores 2.0 itself. Typing 350 and later 348 after an entered 5.7 also returns to 5.7. That is a deliberate choice: the two candidates differ by less than half an inch, and the one the user gave in litres is the better guess.

The memory belongs in VehicleDetailsCapacity rather than in the cubic inches view model, because writes in litres do not only come from a field. Loading saved details and resetting to zero both assign Litres directly on the shared object, and each of those should become the new figure to return to. With the memory set inside the Litres setter, those callers get this without any change, and the value they store is clamped as it is now.

One awkward detail follows. SetCubicInches goes through the Litres setter, so clamping and change notification stay in one place, and SetProperty is still called from the property itself, which probably matters for how it finds the property name. But that setter treats every value as a litres entry, so SetCubicInches has to put the remembered figure back afterwards. If a view confirms the litres field while it holds 2.0156, that becomes the remembered figure; this is reasonable, since it is then a litres entry.

Skipping the write has a side effect on an emptied field. Today a null entry at 2.0 litres shifts the value, and that shift triggers the notification that refills the field. Once the litres stay put, no such notice comes, so the CubicInches setter raises its own property for a null entry. I limit that to null, because raising on every unchanged write could loop with a view that writes back whatever it is told to show.

For the litres stepper I want the next tenth in the direction of travel, but plain floor and ceiling go too far. At 1.99922 litres, which is a typed 122, up would stop at 2.0, a move nobody would notice. So a value within half a cubic inch of a tenth, about 0.082 tenths, counts as being on it, and up gives 2.1 as it does now. Beyond that, up starts from the tenth below and down from the tenth above. Then 5.7355 goes to 5.8 or 5.7, and 2.34 goes to 2.4 or 2.3. A value such as 2.36 now goes up to 2.4, where the old formula gives 2.5.

The limits need no new handling. At 20 litres an upward litres step asks for 20.1 and is clamped, and at 1220 cubic inches up asks for 1221, which matches neither the shown nor the remembered figure and still clamps to 20. At zero, a downward step in either field clamps to 0. The fresh object is consistent too, as both stored figures begin at 0.

A test should set 2.0 litres, write 122 and then null to CubicInches, and expect exactly 2.0 each time, with a change notice for the null. It should step cubic inches up and down from 2.0 and from 5.7 and expect the exact starting figure. It should confirm that 350 still stores 350 / 61.0237, and that litres steps from there give 5.8 and 5.7. Finally, it should assign new litres after a cubic inches entry and check that the newer figure is the one returned to.

@@ -3,7 +3,8 @@
  * 0 to 20. Two view models show that capacity, one in litres and one in cubic inches. Both write
  * the same Litres value and raise their own property when it changes, so an edit in either field
  * shows in the other. The cubic inch view converts with CubicInchesPerLitre and rounds to whole
- * inches.
+ * inches. That rounding must not leak back into the litres, so the capacity also remembers the
+ * figure last set in litres and returns to it when the cubic inches come back to match it.
  */
 using System;
 using System.Windows.Input;
@@ -21,16 +22,49 @@
     {
         public const double CubicInchesPerLitre = 61.0237;
         private double _litres;
+        // The capacity as last set in litres; entries in cubic inches leave it as it is.
+        private double _enteredLitres;
 
         public double Litres
         {
             get => _litres;
             // Clamping here covers every writer, including the steppers of both views, so none
             // needs its own bound check. For example, 25 becomes 20 and -0.3 becomes 0.
-            set => SetProperty(ref _litres, Math.Max(0, Math.Min(MaxLitres, value)));
+            set
+            {
+                _enteredLitres = Math.Max(0, Math.Min(MaxLitres, value));
+                SetProperty(ref _litres, _enteredLitres);
+            }
         }
 
         public const double MaxLitres = 20;
+
+        /// <summary>
+        /// The capacity rounded to whole cubic inches, as the user sees it.
+        /// </summary>
+        public double ShownCubicInches => ToShownCubicInches(_litres);
+
+        /// <summary>
+        /// Sets the capacity from cubic inches, without losing litres to the rounded display.
+        /// </summary>
+        public void SetCubicInches(double cubicInches)
+        {
+            // The shown inches are only a rounded view of the litres, so writing them back is no
+            // change. 2.0 litres shows 122, and 122 keeps 2.0 litres.
+            if (cubicInches == ShownCubicInches)
+            {
+                return;
+            }
+
+            var enteredLitres = _enteredLitres;
+            Litres = cubicInches == ToShownCubicInches(enteredLitres)
+                ? enteredLitres
+                : cubicInches / CubicInchesPerLitre;
+            // The setter above takes any value for an entry in litres, so restore the real one.
+            _enteredLitres = enteredLitres;
+        }
+
+        private static double ToShownCubicInches(double litres) => Math.Round(litres * CubicInchesPerLitre);
     }
 
     /// <summary>
@@ -44,10 +78,8 @@
         {
             _capacity = capacity;
             Range = new Range<EngineeringNumber>(Number(0), Number(VehicleDetailsCapacity.MaxLitres));
-            // Multiplying by ten snaps the value to tenths before stepping. 2.34 up gives
-            // round(23.4 + 1) / 10 = 2.4, and down gives round(22.4) / 10 = 2.2.
-            NextValue = new ActionCommand(() => _capacity.Litres = Math.Round(_capacity.Litres * 10 + 1) / 10);
-            PreviousValue = new ActionCommand(() => _capacity.Litres = Math.Round(_capacity.Litres * 10 - 1) / 10);
+            NextValue = new ActionCommand(() => Step(1));
+            PreviousValue = new ActionCommand(() => Step(-1));
             // The subscription is passed to ShouldDispose. Its callback raises Litres, so changes
             // made through the cubic inch view also refresh this field.
             ShouldDispose(_capacity.AttachMethodUp(() => _capacity.Litres, _ => RaisePropertyChanged(nameof(Litres))));
@@ -65,6 +97,21 @@
         public ICommand NextValue { get; }
 
         public ICommand PreviousValue { get; }
+
+        private void Step(int by)
+        {
+            var tenths = _capacity.Litres * 10;
+            var start = Math.Round(tenths);
+            // Within half a cubic inch the value counts as being on the tenth, so 122 cubic inches
+            // (1.99922 litres) steps to 2.1 or 1.9. Further off, the step stops at the next tenth
+            // in its direction: 2.34 goes up to 2.4 and down to 2.3.
+            if (Math.Abs(tenths - start) > 10 * 0.5 / VehicleDetailsCapacity.CubicInchesPerLitre)
+            {
+                start = by > 0 ? Math.Floor(tenths) : Math.Ceiling(tenths);
+            }
+
+            _capacity.Litres = (start + by) / 10;
+        }
 
         private static EngineeringNumber Number(double value) => new EngineeringNumber(value, EngineeringUnit.Empty);
     }
@@ -92,10 +139,18 @@
         {
             // The display is rounded, so 2.0 litres shows 122 (122.0474), and a small litre change
             // may not alter the shown value.
-            get => Number(Math.Round(_capacity.Litres * VehicleDetailsCapacity.CubicInchesPerLitre));
-            // The setter converts back without rounding, so entering 122 stores 122 / 61.0237 ≈
-            // 1.99922 litres, not 2.0.
-            set => _capacity.Litres = (value?.Value ?? CubicInches.Value) / VehicleDetailsCapacity.CubicInchesPerLitre;
+            get => Number(_capacity.ShownCubicInches);
+            // A new figure is converted back without rounding, so entering 350 stores
+            // 350 / 61.0237 ≈ 5.7355 litres. A null entry keeps the current litres.
+            set
+            {
+                _capacity.SetCubicInches(value?.Value ?? _capacity.ShownCubicInches);
+                if (value is null)
+                {
+                    // The litres did not change, so nothing else tells the emptied field to refill.
+                    RaisePropertyChanged(nameof(CubicInches));
+                }
+            }
         }
 
         public ICommand NextValue { get; }
@@ -106,7 +161,8 @@
         {
             // Each step starts from the rounded display, so it moves exactly one shown inch. 122
             // up stores 123 / 61.0237 ≈ 2.0156 litres and shows 123. At 1220, up gives about
-            // 20.009 litres, which Litres clamps to 20, so the display stays at 1220.
+            // 20.009 litres, which Litres clamps to 20, so the display stays at 1220. One up and
+            // one down from an entered 2.0 litres ends on 2.0 again, as the capacity remembers it.
             CubicInches = Number(CubicInches.Value + by);
         }
 
